The entity client loses its bookkeeping in several odd cases. A create message for UID 0 can leave a hero and a view for an entity that is never held. A hero mark on something that is not a person wipes the current hero. Removing an entity again from its own destroy event announces and releases it twice, and removals during shutdown can break the shutdown loop. Refused creations should leave nothing behind, the hero should survive a bad mark, each entity should be released once, a nested removal should report false, and nothing should be accepted during shutdown.

I start with the create path, because that is where the client's state can drift apart. OnCreate builds the entity, calls its Create, applies the properties, sets m_Hero when the message says so, creates the view, and only at the very end calls AddEntity. The result of AddEntity is ignored. Everything before that last call has already taken effect when the table says no.

AddEntity refuses two things: a UID of 0 and a UID that is already in m_entities. OnCreate checks only the second one beforehand, through GetEntity. Take a message with uidEntity 0, class person and bIsHero true. If the entity's own Create accepts 0, which I have not confirmed either way, m_Hero points to the new person, the view is made, and AddEntity returns false. GetHero then returns a person that GetEntity cannot find, and no destroy message can clear it, since RemoveEntity stops as soon as GetEntity returns null.

The simplest cure is to ask the table's question first. I want one private check that says whether a UID can be held, used by AddEntity and by OnCreate before anything is built. With that in place the message for UID 0 returns right after its header is read, and m_Hero keeps whatever value it had. A message for a taken UID is ignored as it is now, only without building an object that is thrown away. That leaves the build context unread in the packet, but a refused message already leaves its properties unread today, so the dispatcher probably does not depend on a fully consumed packet.

The early check does not make the late one redundant. Between it and AddEntity the entity applies properties and creates a view, and either may run code that takes the same UID. So I also use the result of AddEntity. If it is false and the entity is not already the one held, the entity is released, and if it had become the hero, the former hero comes back, provided that one is still held. If the former hero has left in the meantime, the hero becomes null, which is what GetHero promises when there is no local player.

I considered calling AddEntity before CreateView and before the hero is set, which would make the rollback unnecessary. But AddEntity fires EVENT_ENTITY_CREATEENTITY, and handlers today receive it when the view exists and the hero is known. Moving it would change what every listener sees for ordinary messages, to fix a rare refusal. I keep the order and pay for a short cleanup instead.

The second fault in this path is the hero assignment itself. When bIsHero is true, m_Hero takes the result of entity as CPerson, without looking at it first. Suppose the hero has UID 7 and a message creates a monster with UID 9 that carries the mark. If a monster is not a CPerson, the cast gives null and m_Hero becomes null, although person 7 is still in the table. The null tests that follow only protect the two parts; they come too late for the field.

I do the cast into a local and touch the hero only when it yields a person. In the example the monster is held under 9 like any other and GetHero still returns 7. A marked person still replaces an earlier hero, as now, because the latest valid mark is the server's word on who the local player is. Refusing the monster altogether would be harsher than today, when it is added, so I leave that alone.

Removal has a different problem. RemoveEntity fires EVENT_ENTITY_DESTROYENTITY while the entity is still in the table, on purpose, so that handlers can look it up. That also means a handler that calls RemoveEntity with the same UID finds it again. With UID 5 and a handler that does this once, the inner call fires the event a second time, removes and releases the entity and returns true; the outer call then goes on and releases it again. A handler that does it every time never stops recursing.

Taking the entity out before firing would stop the recursion, but it would break the promise that the entity is still found during the event. I prefer to remember which UIDs are leaving, in a set. The outer call marks 5, the inner call finds the mark and returns false without firing, and the entity is released once, by the outer call. False is the right answer for the inner caller, since that call removes nothing.

The mark needs care if a handler throws. Today the exception escapes with the entity still held, and a later call can try again. If the mark stayed, that entity could never be removed, so it is cleared in a finally block. The entity's Release runs after that block, when the UID is no longer in the table, so a nested removal from there finds nothing and returns false anyway.

The module's own Release walks m_entities.Values directly and releases each entity in turn. If releasing one entity removes another, the dictionary changes under the enumerator, which on many runtimes ends in an InvalidOperationException halfway, with the table never cleared. I walk a copy of the keys and look each UID up again. With entities 1 and 2, where releasing 1 removes 2, the nested removal releases 2 and the loop then skips it. An entity already released by the loop keeps its mark until the end, so a late removal of 1 from 2 does not release it twice.

Walking a copy opens one gap that I have to close: an entity added while the loop runs would be swept out by the final Clear without ever being released. I know that client-made entities come in through AddEntity as well as the server's, so the shared check also says no while the module is releasing. Those callers already handle false for a taken UID. The flag and the marks are reset in a finally block, so the module can be created again afterwards. During the loop, entities are still found and the hero is still returned, as today.

The two cases also meet: a destroy handler may shut the whole module down. The loop then sees that the leaving entity is marked and skips it, clears the table, and the outer RemoveEntity finishes by releasing that entity itself. That is one release again, with no special code for the combination. The comments on the class, GetHero, AddEntity, RemoveEntity and Release should state these rules, because callers act on the returned values.

Tests should pin each case by its result: a marked create for UID 0 leaves GetHero and GetEntities unchanged; a marked monster is held while the hero stays; a destroy handler that removes the same UID gets false, with one event and one release; and shutting down while one entity removes another releases both once. I would also check that an ordinary marked person still gets its country and skill parts, has its view before the create event fires, and is found by UID afterwards.

@@ -8,6 +8,8 @@
     /// Holds the entities by UID: the server's create messages (module MSG_MODULEID_PROP, actions
     /// EMMsgEntity) make them, its other messages go to the entity they name, its destroy messages
     /// remove them. The hero is the person the server marked as the local player.
+    /// A create message that cannot be followed leaves nothing behind, and every entity held is
+    /// released once, also when removals are nested in events or in other releases.
     /// </summary>
     public class CEntityClient : IModule, IMessageExecuteSink
     {
@@ -17,7 +19,12 @@
         public const string MODULE_NAME = "EntityClient";
 
         readonly Dictionary<long, CEntity> m_entities = new Dictionary<long, CEntity>();
+        /// <summary>
+        /// The UIDs whose entities are on their way out but still found.
+        /// </summary>
+        readonly HashSet<long> m_leaving = new HashSet<long>();
         CPerson m_Hero;
+        bool m_bReleasing;
 
         public string ModuleName { get; set; }
 
@@ -34,15 +41,30 @@
         }
 
         /// <summary>
-        /// Every entity goes.
+        /// Every entity goes, each released once, also when the release of one removes another. No
+        /// entity can enter meanwhile.
         /// </summary>
         public void Release()
         {
             GlobalGame.Instance.GetGameLoader().GetModuleDispatch().UnSubscibe((uint)EMMSG_MODULEID.MSG_MODULEID_PROP, this);
-            foreach(CEntity entity in m_entities.Values)
-                entity.Release();
-            m_entities.Clear();
-            m_Hero = null;
+            m_bReleasing = true;
+            try
+            {
+                foreach(long uid in new List<long>(m_entities.Keys))
+                {
+                    // Gone already, or leaving by a RemoveEntity that releases it itself.
+                    CEntity entity = GetEntity(uid);
+                    if(null != entity && m_leaving.Add(uid))
+                        entity.Release();
+                }
+                m_entities.Clear();
+                m_Hero = null;
+            }
+            finally
+            {
+                m_leaving.Clear();
+                m_bReleasing = false;
+            }
         }
 
         /// <summary>
@@ -79,7 +101,8 @@
         }
 
         /// <summary>
-        /// The local player; null while the server has not created it.
+        /// The local player; null while the server has not created it. A hero mark on an entity that
+        /// is no person does not change it.
         /// </summary>
         public CPerson GetHero()
         {
@@ -87,13 +110,30 @@
         }
 
         /// <summary>
+        /// Whether an entity can enter under the UID: it is not 0, not taken, and the module is not
+        /// being released.
+        /// </summary>
+        bool CanHold(long uid)
+        {
+            return !m_bReleasing && 0 != uid && !m_entities.ContainsKey(uid);
+        }
+
+        /// <summary>
+        /// Whether this very entity is the one found under its UID.
+        /// </summary>
+        bool IsHeld(CEntity entity)
+        {
+            return null != entity && entity == GetEntity(entity.GetUID());
+        }
+
+        /// <summary>
         /// Holds the created entity under its UID and fires EVENT_ENTITY_CREATEENTITY; false when
-        /// the UID is taken.
+        /// the UID is 0 or taken, or while the module is being released.
         /// </summary>
         public bool AddEntity(CEntity entity)
         {
             long uid = entity.GetUID();
-            if(0 == uid || m_entities.ContainsKey(uid))
+            if(!CanHold(uid))
                 return false;
 
             m_entities[uid] = entity;
@@ -105,20 +145,28 @@
 
         /// <summary>
         /// Fires EVENT_ENTITY_DESTROYENTITY while the entity is still found, then lets it go; false
-        /// when no entity has the UID.
+        /// when no entity has the UID or when it is already leaving, as in a handler of that event.
         /// </summary>
         public bool RemoveEntity(long uid)
         {
             CEntity entity = GetEntity(uid);
-            if(null == entity)
+            if(null == entity || !m_leaving.Add(uid))
                 return false;
 
-            SEventEntityDestroryEntity_C context = new SEventEntityDestroryEntity_C();
-            context.uidEntity = uid;
-            GameHelp.GetEventEngine().FireExecute((ushort)DGlobalEvent.EVENT_ENTITY_DESTROYENTITY, entity.GetEventSourceType(), context);
-            m_entities.Remove(uid);
-            if(entity == m_Hero)
-                m_Hero = null;
+            try
+            {
+                SEventEntityDestroryEntity_C context = new SEventEntityDestroryEntity_C();
+                context.uidEntity = uid;
+                GameHelp.GetEventEngine().FireExecute((ushort)DGlobalEvent.EVENT_ENTITY_DESTROYENTITY, entity.GetEventSourceType(), context);
+                m_entities.Remove(uid);
+                if(entity == m_Hero)
+                    m_Hero = null;
+            }
+            finally
+            {
+                // A handler that throws leaves the entity held; it must stay removable.
+                m_leaving.Remove(uid);
+            }
             entity.Release();
             return true;
         }
@@ -167,27 +215,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the person the local player and gives it the parts only the hero has.
+        /// </summary>
+        void MakeHero(CPerson person)
+        {
+            m_Hero = person;
+            CCountryEntityPart part = new CCountryEntityPart();
+            if(part.Create(person, null))
+                person.AddEntityPart(part);
+            CSkillPart skills = new CSkillPart();
+            if(skills.Create(person, null))
+                person.AddEntityPart(skills);
+        }
+
+        /// <summary>
+        /// Builds and holds the message's entity. A UID that cannot be held is refused before
+        /// anything is built; an entity refused later is released and the former hero returns.
+        /// </summary>
         void OnCreate(CPacketRecv packet)
         {
             SMsgEntityCreate msg = packet.Pop<SMsgEntityCreate>();
+            if(!CanHold(msg.uidEntity))
+                return;
+
             CEntity entity = Build(msg, packet);
-            if(null == entity || null != GetEntity(msg.uidEntity) || !entity.Create(msg.uidEntity))
+            if(null == entity || !entity.Create(msg.uidEntity))
                 return;
 
             entity.UpdateProp(packet);
             entity.ClsNumPropChanged();
-            if(msg.bIsHero)
-            {
-                m_Hero = entity as CPerson;
-                CCountryEntityPart part = new CCountryEntityPart();
-                if(null != m_Hero && part.Create(m_Hero, null))
-                    m_Hero.AddEntityPart(part);
-                CSkillPart skills = new CSkillPart();
-                if(null != m_Hero && skills.Create(m_Hero, null))
-                    m_Hero.AddEntityPart(skills);
-            }
+            CPerson former = m_Hero;
+            CPerson person = msg.bIsHero ? entity as CPerson : null;
+            if(null != person)
+                MakeHero(person);
             entity.CreateView();
-            AddEntity(entity);
+            if(AddEntity(entity) || IsHeld(entity))
+                return;
+
+            // The UID was taken while the entity was being set up.
+            if(entity == m_Hero)
+                m_Hero = IsHeld(former) ? former : null;
+            entity.Release();
         }
     }
 }
